Looking at the bag in the fridge scene only works if nothing interrupts it. If a second look starts before the first ends, the two disturb each other: the camera drops early, then jumps back up. If the player leaves midway, the raised camera can carry over into the next visit. A long frame can also leave the camera short of the requested height for the whole hold.

The latest look should win and continue smoothly from the current height, reach its target, and end when the scene is left. Every visit should begin at rest height. Existing calls and timings must keep working.

ObserveBagSequenceCoroutine moves posY to a target over 0.4 seconds, holds for waitTime, and brings it back over 0.6 seconds. While it does so, Logic stays out of the way because progressObserveBag is 0 or more. The arrangement is sound for a single sequence that runs to its end, but nothing in it deals with a second sequence or with one that is cut short.

The cause is shared state. startY and progressObserveBag are fields, so two running sequences read and write the same start height and the same progress. The progress field also has a second job, since its sign tells Logic whether it may drive posY. When one sequence finishes and writes -1, it gives control back to Logic even if another sequence is still in its hold.

The bag item starts this coroutine from two places, both with a target of 1.5, one with a wait of 1.4 seconds and one with 3.4. Suppose the shorter one starts at time 0 and the longer one a second later. Under the present lines the first begins its return at about 1.8 seconds and reaches 0 at about 2.4, although the second should be holding the camera up. It then writes -1, and Logic keeps posY near 0. At about 4.8 seconds the second wakes, sets startY to 1.5 and takes its first return step. At 60 fps that step puts posY at roughly 1.497, so the camera leaps almost the full height in one frame before gliding down again.

An overlap during the moves is no better. Both loops add their share of deltaTime to the same progress, so the move runs at about double speed, and the later call has already replaced startY under the earlier one. I see no sensible reading of two simultaneous looks at different heights, so one of them has to own posY.

I want the newest to own it, because it reflects what the player has just done. Each sequence takes a fresh number from lastObservation and stores it in runningObservation. After every yield it compares its own number with the stored one and breaks off if they differ. The start height and the progress become locals, so a sequence that is about to end cannot disturb its successor. Zero means that nobody is observing, and that is what Logic now tests.

With the same two calls, the first wakes from its hold at about 1.8 seconds, sees the second's number and ends without touching posY. The second started from the height it found, which was 1.5, so its opening move is level. It holds until about 4.8 seconds and is back at 0 by about 5.4. If it had started while the first was still rising, it would continue from that partial height, because startY is read from posY at the moment it begins.

Ignoring a second call while one is running would be simpler, but the longer wait of 3.4 seconds would then be lost whenever a shorter look happened to be active. Stopping the earlier coroutine from here is awkward too, since the bag item starts it and Unity ties a coroutine to the component that started it. Moving the whole sequence into Logic would avoid both problems, but its timing would then depend on when Logic is called, which is probably not every frame in all game states. A number checked after each yield works wherever the coroutine runs and leaves the public signature alone.

Leaving the scene needs its own handling. FadeOutCompleted does not touch the sequence today. If the bag's coroutine is stopped along with its object, which is probably possible when scenes change, progressObserveBag remains at 0 or more and Logic does not ease posY again until another look has run to its end. Setting runningObservation to 0 there covers both outcomes: a coroutine that is still alive ends at its next check, and one that has been stopped no longer blocks Logic.

That alone would still let the next visit open on a leftover height, with Logic closing 4.2 times deltaTime of the gap per frame, so the player would see the camera sink. BeginToFadeIn therefore puts posY at the height GetTargetPositionY gives. I do this on entry rather than at the end of the fade-out, because entry is where the starting height matters, and it also covers any easing that had not finished when the player left.

The last weakness is in the arithmetic. Progress is allowed to pass 1, and the present comment calls that slight. At 60 fps it is, but with frames of 0.3 seconds it goes to 0.75 and then 1.5. Assuming easeInOutSine is the usual half cosine, a move from 0 to 1.5 evaluated at 1.5 gives about 0.75, and the camera then holds at half height for the whole wait. Capping progress with Mathf.Min gives 1 on that second step, so posY arrives at 1.5. The loop still ends on the same frame as before, because a capped value of 1 fails the condition just as a larger one did.

For a single uninterrupted sequence the phases and durations are unchanged, apart from the landing height. The one difference for a caller that waits on the coroutine is that it finishes early when it is replaced or the scene is left. The bag item's calls simply start it, so that should do no harm. A sequence stopped from outside while the player stays in the scene still keeps Logic off until another look has run to its end or the scene is left; I accept that, as it is no worse than now.

Tests should pin down the overlap first: after a second call, posY must not fall before the second hold ends, and it must never jump between frames. Beyond that, a replaced sequence must not hand control to Logic, leaving during the hold must give a next visit that starts at 0, and a move with 0.3 second frames must hold at its full target. A plain single look at a steady frame rate is worth keeping as a check on the 0.4 and 0.6 second moves.

@@ -1,9 +1,10 @@
 /*
  * Controls the camera's vertical offset in the fridge sub-scene. Logic eases posY toward 0 and
  * writes it into the camera's follow offset. ObserveBagSequenceCoroutine takes over while
- * progressObserveBag is 0 or more: it moves to a target over 0.4 s, holds, then returns over 0.6
- * s. On leaving, the scene unhides the player, enables its agent and plays the fridge door's
- * open_start then open_reverse.
+ * runningObservation is not 0: it moves to a target over 0.4 s, holds, then returns over 0.6 s.
+ * A newer sequence replaces an older one. On leaving, the scene ends any running sequence,
+ * unhides the player, enables its agent and plays the fridge door's open_start then
+ * open_reverse. Each fade-in starts from the rest height.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,18 @@
 
 	private float posY;
 	
-	private float startY;
+	/// <summary>
+	/// The number given to the latest observe sequence. It only grows, so each sequence has its own.
+	/// </summary>
+	private int lastObservation = 0;
 	
 	private bool fadeInCompleted = false;
 
 	/// <summary>
-	/// The value -1 means no observe sequence is running, and Logic drives posY.
+	/// The number of the observe sequence that drives posY.
+	/// The value 0 means no observe sequence is running, and Logic drives posY.
 	/// </summary>
-	private float progressObserveBag = -1.0f;
+	private int runningObservation = 0;
 
 	
 	
@@ -31,30 +36,45 @@
 	
 	public IEnumerator ObserveBagSequenceCoroutine(float targetY, float waitTime)
 	{
-		startY = posY;
-		progressObserveBag = 0.0f;
+		// The newest sequence owns posY. An older one sees the changed number after its next
+		// yield and ends without touching posY again.
+		int observation = ++lastObservation;
+		runningObservation = observation;
+
+		// Starts from the current height, also when it replaces a sequence that is halfway.
+		float startY = posY;
+		float progress = 0.0f;
 		do {
-			// For example, at 60 fps this takes about 24 frames. On the last frame the progress
-			// can pass 1 slightly.
-			progressObserveBag += Time.deltaTime / 0.4f;
-			posY = iTween.easeInOutSine(startY, targetY, progressObserveBag);
+			// For example, at 60 fps this takes about 24 frames. The progress stops at 1, so the
+			// move ends on the target even after a long frame.
+			progress = Mathf.Min(progress + Time.deltaTime / 0.4f, 1.0f);
+			posY = iTween.easeInOutSine(startY, targetY, progress);
 			yield return null;
-		} while (progressObserveBag < 1.0f);
+			if (runningObservation != observation) {
+				yield break;
+			}
+		} while (progress < 1.0f);
 		
 		yield return new WaitForSeconds(waitTime);
+		if (runningObservation != observation) {
+			yield break;
+		}
 
 		startY = targetY;
 		// Returns to the rest height from GetTargetPositionY, which is 0.
 		targetY = GetTargetPositionY();
-		progressObserveBag = 0.0f;
+		progress = 0.0f;
 		do {
-			progressObserveBag += Time.deltaTime / 0.6f;
-			posY = iTween.easeInOutSine(startY, targetY, progressObserveBag);
+			progress = Mathf.Min(progress + Time.deltaTime / 0.6f, 1.0f);
+			posY = iTween.easeInOutSine(startY, targetY, progress);
 			yield return null;
-		} while (progressObserveBag < 1.0f);
+			if (runningObservation != observation) {
+				yield break;
+			}
+		} while (progress < 1.0f);
 	
 		// Hands posY back to the easing in Logic.
-		progressObserveBag = -1.0f;
+		runningObservation = 0;
 	}
 	
 	
@@ -66,7 +86,7 @@
 	
 	public override void Logic()
 	{
-		if (progressObserveBag < 0.0f) {
+		if (runningObservation == 0) {
 			// Moves 4.2 × deltaTime of the gap each frame, about 7% at 60 fps.
 			posY += (GetTargetPositionY() - posY) * 4.2f * Time.deltaTime;	
 		}
@@ -87,6 +107,9 @@
 	protected override void FadeOutCompleted(SubGameScene nextScene)
 	{
 		base.FadeOutCompleted(nextScene);
+		// Ends a running observe sequence, so that it neither moves posY after leaving nor keeps
+		// Logic from driving posY on the next visit.
+		runningObservation = 0;
 		mono_1_05B_HideManager.bbHidden = false;
 		Globals.bulbBoy.agent.enabled = true;
 		StartCoroutine(CloseDoorSequenceCoroutine());
@@ -98,6 +121,8 @@
 	public override void BeginToFadeIn()
 	{
 		fadeInCompleted = false;
+		// A height left over from the last visit must not show in this one.
+		posY = GetTargetPositionY();
 		
 		base.BeginToFadeIn();
 	}
